The row and column name scans in SheetRenderer spell out marker decoding by hand every time: check the prefix, cut it off, split the rest on '+', convert to integers. The same steps appear six times across WriteCells, WriteRanges and WriteRows, under intermediate names such as procName, closestPath and sameCoordinates that say nothing about markers. That makes the conditions that actually choose a row or column hard to find. The marker format should be decoded in one place, with each scan stating only its prefix and the values it wants. Rendered output must stay exactly the same.

Row and column names in this renderer carry small encoded markers: a fixed prefix such as TITLE_HORIZ or CONTENT_NAMES_CYCLE, followed by integers joined with '+'. Each scan that cares about a marker decodes it from scratch. It tests StartsWith, calls Substring with the length of the prefix, splits on a freshly built char array and passes the pieces to ParseIntArray. Only after that comes the comparison that matters, typically whether the first value is 1.

I count six copies of that sequence: two for TITLE_NAMES_VERT, and one each for TITLE_HORIZ, CONTENT_NAMES_LEFT, CONTENT_NAMES_CYCLE and TITLE_VERT. They agree in substance but not in wording. The suffix is called procName, nextName, processName or closestPath, and the integers are args, nextArgs, sameCoordinates, argsFromMethodName or jq. Someone comparing two scans has to work out that these are the same thing before seeing where the scans really differ.

I want one private method, ParseMarkerSuffix, that takes a name and a prefix and returns the integers, or null when the name is null or lacks the prefix. Null suits these scans because "not this kind of marker" is an ordinary result for most rows, and every caller already has a branch for it. A bool return with an out parameter would say the same thing, but each site would then need an extra declaration for no gain.

A narrower method that answers only "is the first value 1" is tempting, since five of the six sites ask exactly that. It does not fit CONTENT_NAMES_CYCLE, which also looks at a first value of 2 and at a second value when there is one. Returning the whole array serves all six sites with one method and leaves each condition where the styling decision is made. I keep the method an instance method, because I am not relying on ParseIntArray being static.

For a concrete case, take a column named TITLE_HORIZ1. Today the prefix test passes, Substring leaves "1", the split gives one piece, and the integers should come out as [1], so the column is painted. With the new method the array is the same and the combined test `args == null || args[0] != 1` is false, so the column is painted again. TITLE_HORIZ2 gives [2] and is skipped both ways, and an unnamed column is skipped now by the null check and afterwards by the null result.

CONTENT_NAMES_CYCLE1+2 exercises the longer form. Today jq is [1, 2], which marks firstLevel at column 1 and secondLevel at column 2. The new code obtains the same array, and I rename it levels, because its values select the level ranges. The Length check before reading the second value has to stay, since a suffix of plain 1 yields a single element and would otherwise read past the end.

The vertical title pass needs the most care. A row without the prefix and a row whose first value is not 1 both mark the row false, so folding the two branches together looks attractive. That would shift the indentation of the whole span-closing body for a purely cosmetic gain, so I leave the outer branches as they are and change only how args is obtained. The forward scan keeps its BOTTOM_TITLE test first and its guard against null names, and it reuses recordDescriptionKey so that opening and closing markers cannot drift apart.

The CONTENT_NAMES_LEFT and TITLE_VERT scans have else-if arms that compare the name with fixed strings such as MERGE_END_TITLE and ADJUST_METHOD. Those arms are reached only when the prefix does not match, so I test `args != null` in the outer condition and keep the check for 1 nested inside it. The TITLE_VERT comment about TITLE_NAMES_VERT still holds, because the prefix test itself is unchanged; it just sits beside the call now.

Malformed suffixes deserve a thought. A bare TITLE_HORIZ still produces a single empty piece that goes to ParseIntArray, so whatever that method does with it today it goes on doing. The one theoretical difference is a null return from ParseIntArray: the present code would fail when indexing it, while the new code would treat the name as unmarked. I expect it always returns an array, but that is worth confirming. `Split('+')` gives the same pieces as the explicit char array, and StartsWith keeps its current overload, so matching rules do not move.

The three methods take no arguments and are called one after another from elsewhere in the class, and neither their signatures nor their order of work changes. A test should pin the rendered result for a sheet holding each prefix with a first value of 1, each with some other value, a CONTENT_NAMES_CYCLE row with 1+2 and one with 2 alone, and some null names. It should also cover a vertical title span that is closed by a second marker and ended by a third one rather than by BOTTOM_TITLE, since that route depends on the inner scan.

@@ -10,6 +10,15 @@
  */
 using System;
 internal partial class SheetRenderer {
+    /// <summary>
+    /// Returns the '+'-separated integers that follow prefix in a marker name, or null when name is
+    /// null or does not start with prefix.
+    /// </summary>
+    private int[] ParseMarkerSuffix(string name, string prefix) {
+        if (name == null || !name.StartsWith(prefix))
+            return null;
+        return ParseIntArray(name.Substring(prefix.Length).Split('+'));
+    }
     /// <summary>
     /// Renders the cell layout. After the range calls it optionally runs a vertical title-span pass
     /// over rows, then a pass over TITLE_HORIZ columns.
@@ -74,13 +83,12 @@
             while (start < rowCount) {
                 string name = (string) rowNames[start - firstRow];
                 string recordDescriptionKey = "TITLE_NAMES_VERT";
+                int[] args = ParseMarkerSuffix(name, recordDescriptionKey);
                 // Rows without the TITLE_NAMES_VERT prefix, including null names, are marked false
                 // in horizTitleRow and leave the open state unchanged.
-                if (name == null || !name.StartsWith(recordDescriptionKey)) {
+                if (args == null) {
                     SetCellRange(horizTitleRow, coloff, start, false);
                 } else {
-                    string procName = name.Substring(recordDescriptionKey.Length);
-                    int[] args = ParseIntArray(procName.Split(new char[] { '+' }));
                     // Only a first suffix value of 1 toggles a span; any other value is treated
                     // like an unmarked row.
                     if (args[0] != 1) {
@@ -99,12 +107,9 @@
                             if (next != null) {
                                 if (next == "BOTTOM_TITLE")
                                     break;
-                                if (next.StartsWith(recordDescriptionKey)) {
-                                    string nextName = next.Substring(recordDescriptionKey.Length);
-                                    int[] nextArgs = ParseIntArray(nextName.Split(new char[] { '+' }));
-                                    if (nextArgs[0] == 1)
-                                        break;
-                                }
+                                int[] nextArgs = ParseMarkerSuffix(next, recordDescriptionKey);
+                                if (nextArgs != null && nextArgs[0] == 1)
+                                    break;
                             }
                             end++;
                         }
@@ -151,12 +156,8 @@
         // rows painted with columnStyle.
         for (int col = coloff; col < columnCount; col++) {
             string columnName = (string) asiy[col - coloff];
-            string recordDescriptionKey = "TITLE_HORIZ";
-            if (columnName == null || !columnName.StartsWith(recordDescriptionKey))
-                continue;
-            string procName = columnName.Substring(recordDescriptionKey.Length);
-            int[] sameCoordinates = ParseIntArray(procName.Split(new char[] { '+' }));
-            if (sameCoordinates[0] != 1)
+            int[] args = ParseMarkerSuffix(columnName, "TITLE_HORIZ");
+            if (args == null || args[0] != 1)
                 continue;
             CellRange columnStyle = RangeFactory.aryn(tab);
             for (int gap = 0; gap < rowCount; gap++) {
@@ -201,11 +202,9 @@
             bool marked = false;
             string name = (string) rowNames[i - lastRow];
             if (name != null) {
-                string recordDescriptionKey = "CONTENT_NAMES_LEFT";
-                if (name.StartsWith(recordDescriptionKey)) {
-                    string processName = name.Substring(recordDescriptionKey.Length);
-                    int[] argsFromMethodName = ParseIntArray(processName.Split(new char[] { '+' }));
-                    if (argsFromMethodName[0] == 1)
+                int[] args = ParseMarkerSuffix(name, "CONTENT_NAMES_LEFT");
+                if (args != null) {
+                    if (args[0] == 1)
                         marked = true;
                 } else if (name == "MERGE_END_TITLE") {
                     marked = true;
@@ -258,17 +257,15 @@
         if (asie.Primary().apmf() > 1) {
             for (int i = lastRow; i < rowCount; i++) {
                 string worksheet = (string) rowNames[i - lastRow];
-                string recordDescriptionKey = "CONTENT_NAMES_CYCLE";
-                if (worksheet == null || !worksheet.StartsWith(recordDescriptionKey))
+                int[] levels = ParseMarkerSuffix(worksheet, "CONTENT_NAMES_CYCLE");
+                if (levels == null)
                     continue;
-                string closestPath = worksheet.Substring(recordDescriptionKey.Length);
                 // Worked example: a row named CONTENT_NAMES_CYCLE followed by 1+2 parses to [1,
                 // 2], so it is set in firstLevel at column 1 and also in secondLevel at column 2.
                 // A suffix of 2 alone sets only secondLevel.
-                int[] jq = ParseIntArray(closestPath.Split(new char[] { '+' }));
-                if (jq[0] == 1)
+                if (levels[0] == 1)
                     SetCellRange(firstLevel, 1, i, true);
-                if (jq[0] == 2 || (jq.Length >= 2 && jq[1] == 2))
+                if (levels[0] == 2 || (levels.Length >= 2 && levels[1] == 2))
                     SetCellRange(secondLevel, 2, i, true);
             }
         }
@@ -338,13 +335,11 @@
                 string name = (string) rowNames[i - lastRow];
                 if (name == null)
                     continue;
-                string recordDescriptionKey = "TITLE_VERT";
                 // The prefix is TITLE_VERT, which does not match TITLE_NAMES_VERT names, because
                 // those continue with NAMES after TITLE_.
-                if (name.StartsWith(recordDescriptionKey)) {
-                    string processName = name.Substring(recordDescriptionKey.Length);
-                    int[] argsFromMethodName = ParseIntArray(processName.Split(new char[] { '+' }));
-                    if (argsFromMethodName[0] == 1)
+                int[] args = ParseMarkerSuffix(name, "TITLE_VERT");
+                if (args != null) {
+                    if (args[0] == 1)
                         SetCellRange(subtotalStyle, 1, i, true);
                 } else if (name == "ADJUST_METHOD") {
                     SetCellRange(subtotalStyle, 1, i, true);
